The handler that applies a user-entered composition value identifies its properties by string literals repeated throughout the class, so a single mistyped name would compile and silently set nothing. The unit conversion for absolute and rounded-weight input is also buried in an if/else chain inside a switch case that has already matched on the same name, and one switch branch can never be reached. Make each property name defined once and the convert-then-route flow readable from top to bottom. Accepted names, computed values and the setter each input ends up in must stay exactly as they are.

The code decides everything from a property name that arrives as a string. It spells such names out as literals in a set initializer, in the dry-matter and reference check, in the choice of `delta`, in the ternary that picks the main property, in the folding `if`, and in the switch labels. Names such as "VisualAmountPercentageMain" and "VisualAmountAbsolute" are therefore spelled out several times, and the compiler has no way of knowing that those spellings are meant to agree.

That matters because of how the switch ends. Its `default` branch does nothing on purpose, and its comment says that an unrecognized name sets nothing while the later processing still runs. A typo in a label or in the ternary would therefore not fail loudly. The user's value would simply not be applied, and the call would go on as if all were well. With names that differ only by suffixes like `Main`, `DMMain` and `RefMain`, that is an easy slip to make and a hard one to spot.

The second awkwardness is the shared case for absolute, percentage and rounded weight. Having matched one of three labels, it immediately asks again which of them it was, through an `if` and an `else if` on the same variable. `valueInTonBase` is declared ahead of that chain although only the rounded-weight arm assigns and reads it. Two concerns, converting the input and choosing a setter, are folded into one case, and the reader has to untangle them.

The third is the `VisualAmountPercentageMain` case. Just before the switch, the code rewrites that name to `VisualAmountPercentage`, and nothing between the rewrite and the switch can bring the old name back. The case calling `SetVisualAmountPercentageMain` is therefore unreachable. It misleads, because it suggests that percentage-main input has its own setter here, while the comment above the fold says plainly that such input goes to `SetVisualAmountPercentage`.

For the names I use private string constants in the class, each with exactly the text used today. Constants are valid as case labels, so the switch keeps its form, and a mistyped identifier becomes a compile error. The strings have to stay character for character the same, because they come in through `arg.PropertyName` and the current name is also handed on to the setters, which probably compare it themselves.

I consider `nameof` on the node type that carries these properties, which would avoid spelling the strings at all. That would tie the incoming names to member names on a domain type, so a rename there would silently change what this handler accepts. I would also have to check that all seven exist on one type. An enum is another candidate, but it needs parsing on the way in and conversion back for the setters, with a decision about unknown names that the `default` branch already settles. Constants give the safety without either cost.

For the flow, I put the conversion in a small switch of its own, after the fold and before the routing switch. It has one case for absolute and one for rounded weight, and everything else passes through untouched. The routing switch then only routes. The alternative of giving each of the three properties its own routing case would repeat the long `SetVisualAmountPercentage` call three times, which is worse than what is there now. `valueInTonBase` becomes a local of the one case that needs it.

The order of steps is the point to be careful about. Today the conversion runs inside the case, right before the setter. In the new arrangement it runs just before the routing switch, and no other statement sits between the two, so the setter receives the same number. The formulas themselves do not change: absolute input is converted to base units and divided by `formula.EvaporationFactor`, and rounded weight is converted, divided by `formula.BatchWeight` and scaled by the display factor of `formula2`.

Take an absolute input that the unit converter turns into 200, with an evaporation factor of 0.8. Under the present lines the shared case matches, the inner `if` matches again, and 200 / 0.8 gives 250, which goes to `SetVisualAmountPercentage` with the name "VisualAmountAbsolute". Under the new lines the conversion switch yields the same 250, the name is untouched, and the routing switch reaches the same call. For a rounded weight that converts to 50 with a batch weight of 1000, both arrangements compute 0.05 and then multiply by the display factor, so a factor of 100 would give 5 either way.

The dry-matter and reference path deserves a check of its own, because it rewrites the name before the switches. With a dry-matter main value of 50, a reference part of 10 and a factor of 1 on a non-percentual formula, the value becomes 40 and the name becomes `VisualAmountAbsoluteMain`. That name is not one the conversion switch handles, so 40 goes unchanged to `SetVisualAmountAbsoluteMain`, as now. On a percentual formula the ternary yields the percentage-main name, the fold turns it into `VisualAmountPercentage`, and the value again skips the conversion. I keep that fold as a separate step, since it serves both a direct percentage-main input and a converted one.

A few edge inputs are worth walking through. A null value stays null through the lifted arithmetic in both conversion cases, as it does today. A null or unknown property name matches no comparison and no case in the conversion switch, then falls to the `default` branch of the routing switch, so it still sets nothing. The conversion switch needs no `default` of its own, because doing nothing is the right outcome for every other name, and a comment says so. The comment beside `visualAmountValueToSet` speaks of branches changing the value, so I word it as cases to match the new shape.

I leave the contents of `CompositionValueSettableProperties` alone. It holds five names and omits the dry-matter and reference ones, and whether that is intended is a separate question. It only takes its entries from the constants. The program declares a shared function called `RecipeMultiblendSetCompositionValue`, and the attribute on the class carries that same name. Neither the attribute nor the class name is affected, so callers have nothing to adapt.

A test should pin the routing and the numbers rather than the structure. For each of the seven names it would check which setter is reached, with which property name and which value: 250 for the absolute example, 40 for the dry-matter one, and a percentage-main input arriving at `SetVisualAmountPercentage` as "VisualAmountPercentage" with its value unconverted. One more case with an unknown name should confirm that no setter is called. It is also worth asserting the literal strings in the test instead of sharing the constants, so that an accidental change to a constant's text is caught.

@@ -30,13 +30,23 @@
     [ExecutesSharedFunctionAttribute("RecipeMultiblendSetCompositionValue")]
     public sealed class RecipeMultiblendSetCompositionValue : BestmixSharedFunctionExecutor<RecipeMultiblend>
     {
+        // Composition property names as they arrive in the function argument. The texts are part of
+        // the contract with the callers and the setters, so they must not change.
+        private const string VisualAmountAbsoluteMain = "VisualAmountAbsoluteMain";
+        private const string VisualAmountAbsoluteDMMain = "VisualAmountAbsoluteDMMain";
+        private const string VisualAmountAbsoluteRefMain = "VisualAmountAbsoluteRefMain";
+        private const string VisualAmountAbsolute = "VisualAmountAbsolute";
+        private const string VisualAmountPercentage = "VisualAmountPercentage";
+        private const string VisualAmountPercentageMain = "VisualAmountPercentageMain";
+        private const string VisualRoundedWeight = "VisualRoundedWeight";
+
         private static readonly HashSet<string> CompositionValueSettableProperties = new HashSet<string>()
         {
-            "VisualAmountAbsoluteMain",
-            "VisualAmountAbsolute",
-            "VisualAmountPercentage",
-            "VisualRoundedWeight",
-            "VisualAmountPercentageMain",
+            VisualAmountAbsoluteMain,
+            VisualAmountAbsolute,
+            VisualAmountPercentage,
+            VisualRoundedWeight,
+            VisualAmountPercentageMain,
         };
 
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
@@ -68,14 +78,14 @@
             var formula = await sharedState.Dimensions.GetFormulaByTypedId(this.Entity, dimensionId, formulaId1);
             var formula2 = await sharedState.Dimensions.GetFormulaByTypedId(this.Entity, dimensionId, formulaId2);
             // Starts as the raw input; only the DM/Ref conversion and the absolute or
-            // rounded-weight branches change it.
+            // rounded-weight cases change it.
             double? visualAmountValueToSet = value;
-            if (propertyName == "VisualAmountAbsoluteDMMain" || propertyName == "VisualAmountAbsoluteRefMain")
+            if (propertyName == VisualAmountAbsoluteDMMain || propertyName == VisualAmountAbsoluteRefMain)
             {
                 var (dryMatter, reference) = await formulaDataHelper.GetDryMatterAndReference(formula, formulaId1, formulaId2, sharedState.GlobalFormulaRelatedData, dimensionData.DimensionFormulaRelatedData, dimensionData.Formulas);
                 // Editing the DM main value subtracts the reference part, and editing the Ref main
                 // value subtracts the dry-matter part.
-                var delta = propertyName == "VisualAmountAbsoluteDMMain" ? reference : dryMatter;
+                var delta = propertyName == VisualAmountAbsoluteDMMain ? reference : dryMatter;
                 // For non-percentual formulas the factor is 1, so only the other component is
                 // subtracted.
                 var factor = formula.IsPercentual ? visualValuesHelper.ApplyFactor100(formula, 1, true) : 1;
@@ -83,40 +93,45 @@
                 // instead of dividing, and a null value with a nonzero factor stays null through
                 // lifted arithmetic.
                 visualAmountValueToSet = factor != 0 ? (value - delta) / factor : 0;
-                propertyName = formula.IsPercentual ? "VisualAmountPercentageMain" : "VisualAmountAbsoluteMain";
+                propertyName = formula.IsPercentual ? VisualAmountPercentageMain : VisualAmountAbsoluteMain;
             }
             // Folding this name into VisualAmountPercentage routes percentage-main edits,
             // including converted DM/Ref ones, to SetVisualAmountPercentage.
-            if (propertyName == "VisualAmountPercentageMain") propertyName = "VisualAmountPercentage";
+            if (propertyName == VisualAmountPercentageMain)
+            {
+                propertyName = VisualAmountPercentage;
+            }
+
+            // Only absolute and rounded-weight inputs are converted here; every other input goes to
+            // its setter as it is.
             switch (propertyName)
             {
-                case "VisualAmountAbsoluteMain":
+                case VisualAmountAbsolute: //valueInVisualBase
+                    // The value is converted to base units and then divided by the evaporation
+                    // factor; for example, a converted 200 with factor 0.8 becomes 250.
+                    visualAmountValueToSet = unitConverter.ConvertValueFromUnitSystemToBase(visualAmountValueToSet) / formula.EvaporationFactor;
+                    break;
+                case VisualRoundedWeight:
+                    // Divides the base-unit weight by the first formula's batch weight, for
+                    // example 50 / 1000 = 0.05. That fraction is then scaled by the second
+                    // formula's composition display factor.
+                    double? valueInTonBase = unitConverter.ConvertValueFromUnitSystemToBase(visualAmountValueToSet) / formula.BatchWeight;
+                    visualAmountValueToSet = valueInTonBase * FormulaDataVisualValuesHelper.ApplyCompositionDisplayFactor(formula2);
+                    break;
+            }
+
+            // From here on the value is final and only the setter remains to be chosen.
+            switch (propertyName)
+            {
+                case VisualAmountAbsoluteMain:
                     await calculateCompositionAmountsHelper.SetVisualAmountAbsoluteMain(formula, formulaId2, keepNutrientValues, propertyName, visualAmountValueToSet, dimensionData.DimensionFormulaRelatedData, dimensionData.Formulas);
                     break;
-                case "VisualAmountAbsolute":
-                case "VisualAmountPercentage":
-                case "VisualRoundedWeight":
-                    double? valueInTonBase;
-                    if (propertyName == "VisualAmountAbsolute") //valueInVisualBase
-                    {
-                        // The value is converted to base units and then divided by the evaporation
-                        // factor; for example, a converted 200 with factor 0.8 becomes 250.
-                        visualAmountValueToSet = unitConverter.ConvertValueFromUnitSystemToBase(visualAmountValueToSet) / formula.EvaporationFactor;
-                    }
-                    else if (propertyName == "VisualRoundedWeight")
-                    {
-                        // Divides the base-unit weight by the first formula's batch weight, for
-                        // example 50 / 1000 = 0.05. That fraction is then scaled by the second
-                        // formula's composition display factor.
-                        valueInTonBase = unitConverter.ConvertValueFromUnitSystemToBase(visualAmountValueToSet) / formula.BatchWeight;
-                        visualAmountValueToSet = valueInTonBase * FormulaDataVisualValuesHelper.ApplyCompositionDisplayFactor(formula2);
-                    }
+                case VisualAmountAbsolute:
+                case VisualAmountPercentage:
+                case VisualRoundedWeight:
                     // One setter serves the absolute, percentage and rounded-weight cases, with
                     // the value already converted above for absolute and rounded weight.
                     await calculateCompositionAmountsHelper.SetVisualAmountPercentage(entity, formula, formulaId2, keepNutrientValues, propertyName, visualAmountValueToSet, false, sharedState.ExternalConstraintsById, sharedState.GlobalFormulaRelatedData, dimensionData.DimensionFormulaRelatedData, dimensionData.Formulas);
-                    break;
-                case "VisualAmountPercentageMain":
-                    await calculateCompositionAmountsHelper.SetVisualAmountPercentageMain(entity, formula, formulaId2, keepNutrientValues, propertyName, visualAmountValueToSet, false, sharedState.ExternalConstraintsById, sharedState.GlobalFormulaRelatedData, dimensionData.DimensionFormulaRelatedData, dimensionData.Formulas);
                     break;
                 default:
                     // An unrecognized property name sets nothing, but composition-change
